Calling Stop, Execute or Reset from inside a TargetReached or PropertyChanged handler during a simulated run hangs forever, and the simulation never recovers. Reacting to a reached target by stopping or by sending the next block is an ordinary thing to do, so these calls need to work there. Stop inside a handler should return at once, and no further motion should begin unless motions are started again. Execute or Continue inside the handler should let the queue carry on once the handler has returned. Calls from other threads should still stop and wait as they do today.

The hang comes from who runs the handlers. The worker task loops in ExecuteMotion: it waits out the head of the queue, dequeues it, assigns CurrentMotion and calls OnTargetReached. All of this happens synchronously on the worker's own thread, so any code a subscriber runs there is running inside the very task that StopExecution later waits for.

StopExecution takes executeLock, sees isExecuting is true, copies the task, cancels the token source and then blocks on executeTask.GetAwaiter().GetResult(). From another thread that is right. From a handler, the task cannot finish until the handler returns, and the handler cannot return until the task finishes. Nothing breaks that cycle, because the cancelled token is only looked at by the timed wait, and the worker is not in a timed wait at that moment.

The damage also outlasts the one call. The finally block that sets isExecuting back to false is never reached, so every later Stop from any thread sees a running worker and blocks on the same dead task. Execute begins with StopExecution, so it is stuck in the same way, and Reset probably is too, since it is described as Stop plus clearing the queue.

Take a block with two motions, ids 7 and 8, and a TargetReached handler that calls Stop when 7 arrives. Today 7 is dequeued, the handler enters StopExecution, the token is cancelled and the thread blocks on its own task. Motion 8 stays at the head for good and Continue does nothing, because isExecuting is still true. What I want is that Stop returns, the handler finishes, the worker ends, and 8 is left at the head with its whole remaining time, ready for Continue.

The first thing needed is a way to recognise the situation. The worker blocks rather than awaits, so it stays on one thread from start to end, and comparing Environment.CurrentManagedThreadId with an id recorded by the worker is exact. I considered an AsyncLocal marker, but it would flow into tasks a handler starts, and those run on other threads where waiting is still the proper behaviour. Managed thread ids are never 0, so 0 can stand for no worker.

Merely skipping the wait would not be enough. If the handler calls Execute, the stop half would cancel the token and return, and then StartExecutionIfRequired would find isExecuting still true and do nothing. The worker would come back from the handler, meet a cancelled token on the next motion and leave, so the new commands would sit in the queue with nobody running them. A hang would turn into a silent stall, which is harder to notice.

One way round that is to detach the old worker and let Execute start a fresh one straight away. I do not like it here, because the new worker would run while the old one is still inside a handler. Two threads could then raise TargetReached at the same time, and the old one would need care not to touch the queue again. The class is built around one worker, and isExecuting exists to keep it that way.

So a stop from the worker's own thread becomes a request instead of a cancellation. StopExecution sets stopRequested and returns, leaving the token alone, since no timed wait is in progress that would need interrupting. The worker looks at the request at the top of its loop, after the handlers have returned and before it takes another motion. If StartExecutionIfRequired is called in the meantime, it finds the worker running, withdraws the request and leaves the same worker to carry on.

With that in place, a handler on target 7 that executes a block with motion 9 while 8 is still queued goes as follows. The stop sets stopRequested to true, 9 is appended behind 8, and the start sets the flag back to false. Once the handler returns, the worker sees false and a non-empty queue, waits out 8 and then 9. That order matches the comment in Execute, which says new commands go after whatever remains. A handler that calls Stop and then Continue ends up carrying on as well.

There is a race to close here. If the worker decided to leave under one lock and cleared isExecuting under a later one, a Continue from another thread could land between the two, withdraw a request nobody reads any more, and be lost. The decision and the clean-up therefore have to share a single lock. I put the clean-up into one small method, called on the normal way out inside the loop's lock, and from a catch that rethrows for cancellation or a throwing handler. A finally would no longer do, because it would run the clean-up a second time, possibly against the state of a newer worker.

Rethrowing with a bare throw keeps the exceptional outcome of the task as it is, so StopExecution on another thread still swallows the OperationCanceledException after its wait. An outside Stop also still wins over a handler: it cancels the token, and a handler calling Execute at that moment only withdraws the request, not the cancellation. The next motion with time left then stops the worker, and the new commands wait in the queue for a Continue.

A stop made while CurrentMotion is being assigned deserves a thought too. That assignment probably raises the property change, and it comes after the dequeue but before OnTargetReached. The motion has really been completed by then, so its TargetReached is still raised, and only afterwards does the worker see the request. I think that is right, since a finished motion should be reported whatever comes next.

Callers see one difference, and only in calls that hang today: Stop from a handler returns before the worker has ended. It can still promise that no motion starts meanwhile, because the only thread that could start one is busy running the handler. A handler that hands Stop to another thread and blocks for it would still usually deadlock, and I leave that alone, because there the caller truly asks to wait for itself. The existing test goes through Execute, Stop and Continue with motions of 10 to 20 milliseconds and a handler that only signals, so it never enters the new branch.

New tests should use short durations and a time limit, so that a hang fails instead of blocking the run. One should stop inside the handler of the first of two motions, check that the second target is not raised, and then Continue from outside and see it arrive. Another should Execute from the handler and expect the queued target before the new one. A third should call Reset in the handler, then Execute from the test thread, and expect only the new target. Together they cover the request, its withdrawal and the return to an idle state.

@@ -6,7 +6,9 @@
  * the queued motions in order, updates CurrentMotion and raises TargetReached after each. Stop
  * cancels the worker and waits for it, leaving the interrupted motion at the head of the queue
  * with its remaining time reduced, so Continue resumes it. Reset also clears the queue and reseeds
- * the generator.
+ * the generator. All of them may be called from a TargetReached or PropertyChanged handler, which
+ * runs on the worker itself: there Stop returns at once, and after the handlers have returned the
+ * worker ends, or carries on with the queue if Execute or Continue was called in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
     private readonly TimeSpan             minMotionTime;
     private readonly TimeSpan             maxMotionTime;
     /// <summary>
-    /// Guards isExecuting, executeCancellation, executeTask and the empty-queue checks between
-    /// callers and the worker task.
+    /// Guards isExecuting, stopRequested, executeThreadId, executeCancellation, executeTask and the
+    /// empty-queue checks between callers and the worker task.
     /// </summary>
     private readonly object               executeLock;
 
@@ -49,10 +51,21 @@
     private Random random;
     private bool   disposed;
     /// <summary>
-    /// True from the moment a worker task is started until that worker's finally block runs; it
+    /// True from the moment a worker task is started until that worker calls EndExecution; it
     /// keeps a second worker from starting.
     /// </summary>
     private bool   isExecuting;
+    /// <summary>
+    /// Set when an event handler running on the worker thread asks for a stop. The worker cannot
+    /// wait for itself, so it checks this before taking the next motion. Starting the execution
+    /// again withdraws the request.
+    /// </summary>
+    private bool   stopRequested;
+    /// <summary>
+    /// Managed id of the thread the worker runs on, or 0 while there is none. The worker blocks
+    /// instead of awaiting, so it stays on this thread until it ends.
+    /// </summary>
+    private int    executeThreadId;
 
     [CanBeNull]
     private Task executeTask;
@@ -138,7 +151,8 @@
     public void Execute( IMotionCommandBlock motionBlock )
     {
       // Pending motions are not cleared, so new commands are appended after whatever remains,
-      // including an interrupted motion with reduced remaining time.
+      // including an interrupted motion with reduced remaining time. When called from an event
+      // handler, the running worker picks them up after the handler has returned.
       StopExecution();
 
       foreach ( var command in motionBlock.Commands )
@@ -202,9 +216,16 @@
     {
       lock ( executeLock )
       {
-        // Does nothing while a worker is already running or when nothing is queued, so Continue on
-        // an empty queue has no effect.
-        if ( isExecuting || motionQueue.Count == 0 )
+        // No second worker is started while one is running. A stop requested by one of its event
+        // handlers is withdrawn, so that it carries on with whatever is queued.
+        if ( isExecuting )
+        {
+          stopRequested = false;
+          return;
+        }
+
+        // Continue on an empty queue has no effect.
+        if ( motionQueue.Count == 0 )
           return;
 
         isExecuting       = true;
@@ -217,12 +238,22 @@
     {
       try
       {
+        lock ( executeLock )
+        {
+          executeThreadId = Environment.CurrentManagedThreadId;
+        }
+
         while ( true )
         {
           lock ( executeLock )
           {
-            if ( motionQueue.Count == 0 )
+            // The decision to leave and the end of the execution share one lock, so a Continue
+            // from another thread either withdraws the stop in time or starts a new worker.
+            if ( stopRequested || motionQueue.Count == 0 )
+            {
+              EndExecution();
               return;
+            }
           }
 
           var delayedMotion = motionQueue.Peek();
@@ -232,20 +263,34 @@
           ExecuteMotion( delayedMotion, cancellationToken );
           motionQueue.Dequeue();
           CurrentMotion = motionQueue.FirstOrDefault();
+          // The handlers run on this thread and may call Stop, Execute, Continue or Reset.
           OnTargetReached( delayedMotion.Command.Id );
         }
       }
-      finally
-      {
-        // Runs on normal completion and on cancellation, which lets StartExecutionIfRequired
-        // launch a new worker afterwards.
+      catch
+      {
+        // Runs on cancellation and when an event handler throws; the normal way out has already
+        // ended the execution inside the loop.
         lock ( executeLock )
         {
-          isExecuting = false;
-          executeCancellation.Dispose();
-          executeTask = null;
-        }
-      }
+          EndExecution();
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Lets StartExecutionIfRequired launch a new worker. Called once by each worker, as its last
+    /// access to the shared state and while holding executeLock.
+    /// </summary>
+    private void EndExecution()
+    {
+      isExecuting     = false;
+      stopRequested   = false;
+      executeThreadId = 0;
+      executeCancellation.Dispose();
+      executeTask = null;
     }
 
     private void ExecuteMotion( DelayedMotion delayedMotion, CancellationToken cancellationToken )
@@ -281,12 +326,20 @@
         if ( !isExecuting )
           return;
 
+        // An event handler on the worker thread would wait for itself forever. No motion is being
+        // waited out at this point, so it is enough to keep the worker from taking the next one.
+        if ( executeThreadId == Environment.CurrentManagedThreadId )
+        {
+          stopRequested = true;
+          return;
+        }
+
         executeTask = this.executeTask;
         executeCancellation.Cancel();
       }
 
-      // The wait happens outside the lock because the worker's finally block must take the same
-      // lock; waiting inside it would deadlock.
+      // The wait happens outside the lock because the worker must take the same lock to end its
+      // execution; waiting inside it would deadlock.
       try
       {
         // Blocks until the worker has finished; an OperationCanceledException surfaced from it is
